The three blinking dots on the loading screen are driven by four near-identical methods that each look up an Image and schedule the next one by name. They hard-code exactly three entries. Adding or removing a dot means rewriting several methods, and a shorter array throws partway through and leaves the dots stuck on. Update also tests the completion flag in two separate places. I want one blink cycle that works for any number of dots and keeps today's timing exactly when there are three. I also want a simpler Update. The loading and scene change should behave as they do now.

The dot animation today is a hand-unrolled invoke chain. Start calls InvokeRepeating on Dot1 with a first delay of 1 second and a repeat of 2 seconds. Dot1 enables the Image on dots[0] and invokes Dot2 half a second later. Dot2 does the same for dots[1] and hands off to Dot3, and Dot3 lights dots[2] and hands off to DotOff. DotOff switches off indices 2, 1 and 0 one by one. The first three bodies differ only in an index and in the name of the next method, and that name is a string literal. The comment above the InvokeRepeating call spells out the constraint: dots needs three entries.

That constraint is the weakness. Suppose the array holds two transforms. Dot1 and Dot2 run, then Dot3 indexes dots[2] and throws IndexOutOfRangeException. DotOff is never scheduled, so nothing switches the dots off, and Dot1 keeps relighting dots[0] every 2 seconds. Both dots end up permanently on. With four transforms, the fourth is never touched. Changing the count means rewriting the chain, and any typo in the string names fails silently at runtime.

The cycle really has one rule. Every half second, either light the next dot or, if all are lit, clear them and start over. I want to express that once. A new method, StepDots, is driven by InvokeRepeating at a fixed interval, and a private counter, dotStep, tracks the position. When dotStep is below dots.Length, StepDots enables dots[dotStep] and advances the counter. Otherwise it loops over every dot, disables its Image and resets the counter to zero. I give the half second a name, DotInterval, because the Start call and the explanatory comment both refer to it.

I check the timing against the old chain with three dots. Under the present code, Dot1 fires at 1.0 s, Dot2 at 1.5 s, Dot3 at 2.0 s, DotOff at 2.5 s, and Dot1 again at 3.0 s from the 2-second repeat. Under the new code, StepDots fires at 1.0, 1.5, 2.0, 2.5 and 3.0 s. At 1.0 dotStep is 0, so dots[0] lights and the counter becomes 1. At 1.5 dots[1] lights, and at 2.0 dots[2] lights and the counter becomes 3. At 2.5 the counter equals dots.Length, so every dot switches off and the counter goes back to 0. At 3.0 dots[0] lights again. The visible sequence matches step for step, and the cycle is still 2 seconds with dots shown for 1.5 s.

With two dots, the old code gets stuck with both lit, as described above. The new code lights dots[0] at 1.0 s and dots[1] at 1.5 s, and clears both at 2.0 s. It then repeats on a 1.5-second cycle. In general the cycle lasts (dots.Length + 1) times DotInterval. With an empty array, every step takes the clearing branch, the foreach does nothing and the counter stays at 0. Nothing throws. If dots were never assigned, dots.Length throws NullReferenceException, just as the old dots[0] access did. So that case is no worse than before.

I considered a few alternatives. One keeps the chain but makes each Dot method take an index. That does not work, because Invoke by name cannot pass arguments, and the chain would still need distinct method names. Another is a coroutine with a wait loop. It would work, but the rest of the class is built on Invoke and InvokeRepeating, and ChangeScene already retries itself with Invoke. A single InvokeRepeating on a fixed interval fits the file's style. It also removes the split between the outer 2-second repeat and the inner 0.5-second hops, which only stay in phase because the arithmetic happens to add up.

The old DotOff method was written as three separate statements in reverse index order. The order does not matter because all three happen inside one call, before the next frame draws. A foreach over dots covers any count. It mirrors the foreach over allPages in ResolutionIndependent, so the file gains no new idiom.

I remove the old methods Dot1, Dot2, Dot3 and DotOff. They are private, and within the class the string-based InvokeRepeating call in Start and the Invoke calls in the chain itself were their only callers. Their replacement is reached through the renamed InvokeRepeating call in Start. Code elsewhere creates the component through Make.Add<LoadingHandler>, and another class keeps a LoadingHandler reference. None of these can call private methods directly. A SendMessage by one of the old names from elsewhere is unlikely, but it still has to be checked by searching for the old names before the change lands. No public field or method changes: dots, loadingBar, glow, the position ints and levelnumber stay exactly as they are.

Update needs a simpler structure for the same reason. Today it opens with a blank line, then eases progress inside an "if (!isLoadingComplete)" block. A second block tests "proStatus >= 100 && !isLoadingComplete" and, if true, latches the flag and schedules fadeOutAndFadeIn and ChangeScene. Both branches are gated on the same flag. OnGUI already uses the clearer shape: it returns early when isLoadingComplete is set. I give Update the same early return. It eases progress and then tests proStatus >= 100 alone.

The behaviour of Update stays identical. Before completion, the old code runs the Lerp and then evaluates the status check, and the new code does the same in the same order. After completion, the old code skips the Lerp, and the second condition is false because of the flag. The new code returns before either. The latch still happens at most once, the delays stay at 0.4 s for the glow and 1.3 s for ChangeScene, and the comment about the Lerp closing deltaTime*0.5 of the gap each frame stays next to the Lerp it describes.

One subtlety is that proStatus is written in OnGUI and read in Update. The status reaches 100 in some OnGUI pass, and the next Update latches. I am deliberately not moving the status computation into Update. That would latch one frame earlier, and this change is meant to preserve behaviour. OnGUI, with its rounding comment and bar-fill formula, stays untouched.

Two comments would become false, so they have to change with the code. The header's last sentence talks about an invoke chain blinking three dots, and the comment in Start names Dot1, Dot2, Dot3 and DotOff and insists on three entries. The header will describe a repeating step that lights the dots one by one and then clears them. The Start comment will say that each DotInterval lights the next dot, that one step after the last clears them, and that with three dots the cycle is still 2 s with 1.5 s lit.

A play-mode test should pin down the blink sequence. With three dot transforms, it should sample the enabled state of each Image just after 1.0, 1.5, 2.0, 2.5 and 3.0 s. The expected sets are {0}, {0,1}, {0,1,2}, none, and {0}. With two dots, it should check that nothing throws and that both dots are off again at 2.0 s. A second test should drive progress past 0.995 so that proStatus rounds to 100. It should then confirm that isLoadingComplete latches once and that later frames leave progress unchanged.

The class's other logic stays out of scope. That includes the redundant CancelInvoke at the top of ChangeScene, the unused field i, the GUI scaling and the texture repositioning. The goal is only to remove the duplicated blink chain and the doubled completion guard, so nothing else is changed.

@@ -2,7 +2,7 @@
  * Shows a loading screen whose bar drains as eased progress climbs toward 1, then loads
  * Loading.levelName. Update eases progress, OnGUI turns it into a 0–100 status and bar fill, and
  * once the status reaches 100 Update latches a completion flag, lights the glow after 0.4 s and
- * starts ChangeScene after 1.3 s. An invoke chain blinks three dots.
+ * starts ChangeScene after 1.3 s. A repeating step lights the dots one by one, then clears them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,8 @@
     GUITexture[] allPages;
 
 	public Transform[] dots;
+	private int dotStep = 0;
+	private const float DotInterval = 0.5f;
    
 
     private bool isLoadingComplete = false;
@@ -44,9 +46,9 @@
 
         allPages = GetComponentsInChildren<GUITexture>();
 
-        // Dot1, Dot2, Dot3 and DotOff run 0.5 s apart, so each 2 s cycle shows dots for 1.5 s and
-        // none for 0.5 s; dots needs three entries.
-        InvokeRepeating("Dot1", 1, 2f);
+        // Every DotInterval the next dot lights up; one step after the last it clears them all. With
+        // three dots each 2 s cycle shows dots for 1.5 s and none for 0.5 s.
+        InvokeRepeating("StepDots", 1, DotInterval);
 
         ResolutionIndependent();
     }
@@ -69,26 +71,22 @@
 
     void Update()
     {
-
-        if (!isLoadingComplete)
+        if (isLoadingComplete)
         {
-
-            // Each frame closes deltaTime*0.5 of the remaining gap (about 0.8% at 60 fps), so
-            // progress never reaches 1 exactly.
-            progress = Mathf.Lerp(progress, endProgress, Time.deltaTime * 0.5f);
+            return;
         }
 
+        // Each frame closes deltaTime*0.5 of the remaining gap (about 0.8% at 60 fps), so
+        // progress never reaches 1 exactly.
+        progress = Mathf.Lerp(progress, endProgress, Time.deltaTime * 0.5f);
 
-        if (proStatus >= 100 && !isLoadingComplete)
+        if (proStatus >= 100)
         {
             isLoadingComplete = true;
 
             Invoke("fadeOutAndFadeIn", 0.4f);
             Invoke("ChangeScene", 1.3f);
-
-
         }
-
     }
 
 
@@ -134,28 +132,22 @@
     }
 
 
-    void Dot1()
+    void StepDots()
     {
-		dots[0].GetComponent<Image> ().enabled = true;
-		Invoke ("Dot2", 0.5f);
+        if (dotStep < dots.Length)
+        {
+            dots[dotStep].GetComponent<Image>().enabled = true;
+            dotStep++;
+        }
+        else
+        {
+            foreach (Transform dot in dots)
+            {
+                dot.GetComponent<Image>().enabled = false;
+            }
+            dotStep = 0;
+        }
     }
 
 
-	void Dot2(){
-		dots[1].GetComponent<Image> ().enabled = true;
-		Invoke ("Dot3", 0.5f);
-	}
-
-	void Dot3(){
-		dots[2].GetComponent<Image> ().enabled = true;
-		Invoke ("DotOff", 0.5f);
-	}
-
-	void DotOff(){
-		dots [2].GetComponent<Image> ().enabled = false;
-		dots [1].GetComponent<Image> ().enabled = false;
-		dots [0].GetComponent<Image> ().enabled = false;
-	}
-
-
 }
